The session factory fixes two timings for every signed-in session: how long the driver logic waits before trying the driver again, and how often the controller logic refreshes the device claims. Neither can be chosen by whoever builds the factory. A session host or a test harness that wants quicker driver retries, or a different claims refresh interval, has no way to ask for one. These two timings should be settable when the factory is created. Existing callers should keep today's values without changing anything, and values that are not sensible should be refused immediately.

Today the factory holds two private constants. VpnDriverRetrySeconds is 5 and goes into the RetryTimer that CreateVpnDriverLogic builds for the session's driver link. UpdateDeviceClaimsFrequencySeconds is 300 and CreateControllerLogic passes it as the last argument to ControllerLogic. Both are compiled in. Everything else the factory hands out comes in through the constructor: providers, the controller API, the action center, the driver host and port. These two timings are the only session timings a caller cannot influence.

That gap matters most for anything that drives a session against a real or fake driver. The test session holds a factory and calls CreateVpnDriverLogic. A retry of five seconds is probably far longer than such a test wants to wait after a refused connection. A deployment might also want device claims refreshed more or less often than every 300 seconds. Right now the only way to get either is to change the constants for everyone.

I want both values to be optional constructor parameters, placed after driverPort. Their defaults should be exactly today's numbers. SessionLogicFactory calls the constructor positionally with the current ten arguments. With trailing optional parameters that call still compiles and still produces 5 and 300, so nothing changes for it.

The defaults have to be compile-time constants to serve as default parameter values. I turn the two private constants into public ones named DefaultVpnDriverRetrySeconds and DefaultUpdateDeviceClaimsFrequencySeconds. A caller that wants, say, twice the default can then write it in terms of the constant instead of repeating the bare number. The old private names go away, but nothing outside the class could reach them, so no other code is affected.

I store the chosen values in two get-only properties, DriverRetrySeconds and DeviceClaimsUpdateSeconds, instead of private fields. A test can then read back what a factory will use without building a whole session. The property names deliberately differ from the old constant names. That makes the two factory methods visibly read the instance values, rather than letting a leftover name silently resolve to something else. CreateVpnDriverLogic passes DriverRetrySeconds to the RetryTimer, and CreateControllerLogic passes DeviceClaimsUpdateSeconds to ControllerLogic.

I considered passing the timings into CreateVpnDriverLogic and CreateControllerLogic as extra arguments. That would push the choice into SessionLogic, which only orchestrates the order of creation and has no business knowing timings. It would also make every session caller supply them. The factory is built once with settings-level values like the driver host and port, so the timings belong there too. The constructor's doc comment already frames its parameters that way.

Validation belongs in the constructor so a bad value fails where it is given, not later inside a timer or a refresh loop. For the retry interval I reject anything not finite or not greater than zero. NaN and infinity are doubles a caller could pass by accident, and zero or negative makes no sense as a wait. For the claims interval, an int, I reject zero and negatives. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, which the file does not import explicitly, so I add the using. If implicit usings are already on it is merely redundant.

The checks run before any field is assigned. A refused value therefore leaves no half-built factory behind, since the constructor never returns. The assignments of the two properties go at the end of the body, after _driverPort, in the same plain style as the other assignments.

Two examples. Under the present code, a factory built with the usual ten arguments gives every session a RetryTimer of 5 seconds and a ControllerLogic refresh of 300 seconds, and there is no other outcome. Under the new code the same ten-argument call still gives 5 and 300. A call that adds 0.5 as the eleventh argument gives a RetryTimer of 0.5 seconds and still 300 for the claims. A call passing 0 or double.NaN for the retry, or 0 for the claims interval, throws right at construction.

Nothing else in the factory changes. CreateSitesLogic still depends on CreateVpnDriverLogic having set _vpnDriver first. The Web, Connector and Sso rule in CreateDeviceNetworkLogic stays as it is. The retry behaviour flag RetryTimer.Behavior.Inactive is untouched. No stored setting or protocol is involved. Only where the numbers come from changes.

I also update the comments. The old remark about how long the session waits now describes the default constant and says it applies unless the caller says otherwise. There is a matching one for the claims default. The constructor's summary mentions that the two trailing parameters may be left out and must be positive, so it stays true.

A test should pin down that a factory built without the new arguments reports 5 and 300 through the properties. It should check that explicit values come back unchanged. It should check that zero, a negative value and NaN for the retry, and zero for the claims interval, each throw ArgumentOutOfRangeException naming the right parameter. A driver test could then build its session with a short retry, which is probably what the test session wants anyway.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -22,12 +23,15 @@
 /// </summary>
 public class ConnectedLogicFactory
 {
-    private const int UpdateDeviceClaimsFrequencySeconds = 300;
+    /// <summary>
+    /// How often, unless the caller says otherwise, the controller logic refreshes the device claims.
+    /// </summary>
+    public const int DefaultUpdateDeviceClaimsFrequencySeconds = 300;
 
     /// <summary>
-    /// How long the session waits before it tries the driver again.
+    /// How long, unless the caller says otherwise, the session waits before it tries the driver again.
     /// </summary>
-    private const double VpnDriverRetrySeconds = 5;
+    public const double DefaultVpnDriverRetrySeconds = 5;
 
     private readonly ITokenProvider _tokenProvider;
     private readonly ICertificateProvider _certificateProvider;
@@ -42,13 +46,38 @@
     private VpnDriverClient _vpnDriver;
 
     /// <summary>
+    /// How long each session's driver logic waits before it tries the driver again.
+    /// </summary>
+    public double DriverRetrySeconds { get; }
+
+    /// <summary>
+    /// How often each session's controller logic refreshes the device claims.
+    /// </summary>
+    public int DeviceClaimsUpdateSeconds { get; }
+
+    /// <summary>
     /// The controller API and the action center are the session's own; driverHost and driverPort
-    /// are the driver service's (the settings' driverHost and driverPort).
+    /// are the driver service's (the settings' driverHost and driverPort). vpnDriverRetrySeconds and
+    /// updateDeviceClaimsFrequencySeconds may be left out to keep the usual timings; both must be positive.
     /// </summary>
     public ConnectedLogicFactory(ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ControllerApi controllerApi,
         ActionCenter actionCenter, ISystemInformationProvider systemInformationProvider, ClientType clientType,
-        IDeviceClaimsTokenConsumer deviceClaimsTokenConsumer, LogPackageHandler logPackageHandler, string driverHost, int driverPort)
+        IDeviceClaimsTokenConsumer deviceClaimsTokenConsumer, LogPackageHandler logPackageHandler, string driverHost, int driverPort,
+        double vpnDriverRetrySeconds = DefaultVpnDriverRetrySeconds,
+        int updateDeviceClaimsFrequencySeconds = DefaultUpdateDeviceClaimsFrequencySeconds)
     {
+        if (!double.IsFinite(vpnDriverRetrySeconds) || vpnDriverRetrySeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vpnDriverRetrySeconds), vpnDriverRetrySeconds,
+                "The driver retry interval must be a positive number of seconds.");
+        }
+
+        if (updateDeviceClaimsFrequencySeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateDeviceClaimsFrequencySeconds), updateDeviceClaimsFrequencySeconds,
+                "The device claims update interval must be a positive number of seconds.");
+        }
+
         _tokenProvider = tokenProvider;
         _certificateProvider = certificateProvider;
         _controllerApi = controllerApi;
@@ -59,6 +88,8 @@
         _logPackageHandler = logPackageHandler;
         _driverHost = driverHost;
         _driverPort = driverPort;
+        DriverRetrySeconds = vpnDriverRetrySeconds;
+        DeviceClaimsUpdateSeconds = updateDeviceClaimsFrequencySeconds;
     }
 
     public SiteStatusProvider CreateSiteStatusProvider(LoginData loginData)
@@ -82,7 +113,7 @@
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
         _vpnDriver = new(new VpnDriverCommunication(new TcpTextCommunicationFactory(_driverHost, _driverPort)));
-        return new VpnDriverLogic(_vpnDriver, new RetryTimer(VpnDriverRetrySeconds, RetryTimer.Behavior.Inactive),
+        return new VpnDriverLogic(_vpnDriver, new RetryTimer(DriverRetrySeconds, RetryTimer.Behavior.Inactive),
             siteStatusProvider, _certificateProvider);
     }
 
@@ -111,6 +142,6 @@
         SiteStatusProvider siteStatusProvider)
     {
         return new ControllerLogic(loginData.ControllerUrl, loginData.IdentityProvider, _controllerApi, userActionLifeCycleLogic,
-            _tokenProvider, _certificateProvider, siteStatusProvider, UpdateDeviceClaimsFrequencySeconds);
+            _tokenProvider, _certificateProvider, siteStatusProvider, DeviceClaimsUpdateSeconds);
     }
 }
